The "LiSt" command should still be useful when one DeviceService card has a driver that offers no BlacklightPortMode. Today a single such card, or one with no driver at all, makes the whole listing fail, and the modes of all other cards are lost as well. An operator with mixed hardware therefore learns nothing.

List the configured mode of every card that has one, worded as now. After those lines, name each remaining DeviceService card by its index and its driver type, or say that it has none. Every DeviceService card must count towards the index, so that the numbers match the card order.

CheckComponent walks the DeviceService cards, casts each card's DisconnectServerAndAddCommand to PrimaryBlacklightPortDriver, and stores the BlacklightPortMode it finds there under a running index. Only when the loop has finished does it pass the dictionary to CleanAspect, which prints one line per entry. The cast assumes that every DeviceService card has that one driver type, and the filter on the cards does nothing to guarantee it.

The two facts together cause the loss. A driver of another type makes the cast throw an InvalidCastException, and a null driver passes the cast but throws a NullReferenceException on the next member access. In both cases control leaves the method before CleanAspect runs, so the modes already collected are dropped. AddCommand wraps CheckComponent and probably turns the exception into a single error message, which says nothing about the healthy cards.

Take three DeviceService cards, where the first and third have a PrimaryBlacklightPortDriver and the second has a driver of some type OtherDriver. Under the present lines, index 0 is stored, the second card throws, and no mode line is printed. Under the new lines, CleanAspect prints the modes for index 0 and index 2, and then one more line says that the controller at index 1 has no configured BlacklightPortMode, with OtherDriver as its driver. If the second card's driver is null instead, that last line gives the driver as none.

I replace the cast with an `as` conversion and test the result for null, which handles the foreign driver and the missing driver in one branch. Catching the InvalidCastException inside the loop would also keep the listing going, but it would use an exception for a case that is simply part of mixed hardware, and it would miss the null driver. Printing each mode inside the loop would save the earlier cards but still lose every card after the first unsuitable one.

Quietly skipping such cards would be the smallest change, but it would mislead. The reader could not tell an absent card from one without a mode, and if the skipped card took no index, every later card would move down by one. So the branch for unsuitable drivers also takes `cardIndex++`. The index remains the position among the DeviceService cards, and since both branches increment the same counter, neither dictionary can meet a duplicate key.

The cards without a mode go into a dictionary of their own, from index to driver type name, and a new method ListCardsWithoutMode prints it. CleanAspect is public and takes a Dictionary<int, BlacklightPortMode>, so I leave its signature and its text alone rather than squeeze a made-up mode value into that map. The price is that the output is not strictly in index order: all modes come first, then the cards without one. That seems acceptable, because each line carries its index, and when every driver is suitable the second dictionary is empty and the output is exactly what it is today.

Anyone who calls CheckComponent directly will notice one difference: it no longer throws for a card with a foreign or missing driver. The summary of CheckComponent should say so, and the comment about the throwing cast has to go, because it would be false. The comment at the top of the file also needs a sentence on the additional lines. I do not hide other failures: if reading ConfiguredBlacklightPortMode from a proper driver throws, or if that property is null, the exception still leaves CheckComponent as before.

A test should capture the console output for the mixed set above and check both the two mode lines and the line for index 1, including their order. A second case should use a null driver and expect none as the driver name. A third should use only suitable drivers and check that nothing beyond the mode lines appears. It is also worth placing the unsuitable card first, so that the test proves the following cards start at index 1 and not at 0.

@@ -2,7 +2,8 @@
  * Registers a "LiSt" command on the given command level that prints the configured
  * BlacklightPortMode of every DeviceService card. AddCommand is the registered callback and wraps
  * CheckComponent. CheckComponent reads each card's mode through its driver into an index-to-mode
- * dictionary, then hands that to CleanAspect to print one line per entry.
+ * dictionary, then hands that to CleanAspect to print one line per entry. Cards whose driver offers
+ * no mode are collected separately and printed after those lines by ListCardsWithoutMode.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// List the configured BlacklightPortMode of available BlacklightPortControllers.
+        /// DeviceService cards without a PrimaryBlacklightPortDriver do not stop the listing; they
+        /// are listed after the others, with the type of the driver they have instead.
         /// </summary>
         /// <param name="userArgumentValues">Unused</param>
         public void CheckComponent(UserArgumentValues userArgumentValues) {
@@ -51,17 +54,25 @@
             // cards, A is listed as index 0 and B as index 1.
             var cardIndex = 0;
             var cardIndexToModeMap = new Dictionary<int, BlacklightPortMode>();
+            var cardIndexToDriverNameMap = new Dictionary<int, string>();
 
             foreach (var ipConfigurableCard in cards.Where(card => card is DeviceService)) {
-                // A driver that is not a PrimaryBlacklightPortDriver makes this cast throw, and
-                // because printing happens only after the loop, nothing is listed.
-                var configuredBlacklightPortMode = ((PrimaryBlacklightPortDriver)ipConfigurableCard.DisconnectServerAndAddCommand)
+                var driver = ipConfigurableCard.DisconnectServerAndAddCommand;
+                var primaryDriver = driver as PrimaryBlacklightPortDriver;
+                if (primaryDriver == null) {
+                    // The card still takes an index, so that the cards after it keep their position.
+                    cardIndexToDriverNameMap.Add(cardIndex++, driver?.GetType().Name ?? "none");
+                    continue;
+                }
+
+                var configuredBlacklightPortMode = primaryDriver
                     .ConfiguredBlacklightPortMode
                     .BlacklightPortMode;
                 // The post-increment gives every entry a new key, so Add never meets a duplicate.
                 cardIndexToModeMap.Add(cardIndex++, configuredBlacklightPortMode);
             }
             CleanAspect(cardIndexToModeMap);
+            ListCardsWithoutMode(cardIndexToDriverNameMap);
         }
 
         /// <summary>
@@ -76,5 +87,17 @@
                                   $"Configured BlacklightPortMode: {configuredBlacklightPortMode}");
             }
         }
+
+        /// <summary>
+        /// List the BlacklightPortControllers whose driver offers no configured BlacklightPortMode.
+        /// </summary>
+        /// <param name="indexToDriverName">
+        /// a mapping of BlacklightPortController => type name of its driver, or "none".</param>
+        private static void ListCardsWithoutMode(Dictionary<int, string> indexToDriverName) {
+            foreach (var entry in indexToDriverName) {
+                Console.WriteLine($"BlacklightPortController at index {entry.Key} has " +
+                                  $"no Configured BlacklightPortMode (driver: {entry.Value})");
+            }
+        }
     }
 }
